When a price formula cannot be calculated, the message says only that an error occurred, followed by the exception's own text. It does not give the formula or the figures it worked with, and the exception may speak of the internal single letters instead of names like P10 or CT. The person who wrote the formula has to guess. The failure message should keep its present wording and then add the formula, each input it used with its value under the typed name, and any letters that have no value. An empty formula should be called empty. Calculated prices must not change.

When evaluation throws, the catch records one sentence: "An error occured during formula calculation: " followed by ex.Message. The result is then set to 0 and returned with the list. Everything that would explain the failure is in scope at that point, namely the formula text, its rewritten form and the values handed over, yet none of it reaches the message.

The cause of the confusion sits a little earlier, in the rewriting. Names longer than one letter are swapped for single lowercase letters: LP becomes z, CT becomes x, and P1 to P12 become letters such as q, w and p. The evaluator therefore never sees P10, it sees p. If its exception text quotes part of the expression, which it probably does for some errors, it quotes a letter the user never typed.

Take a formula R/P10 where R is 12.5 and P10 is 0. It is rewritten to R/p. If that evaluation ends in an exception, today's entry is the fixed sentence plus whatever the exception says. Nothing tells the reader that P10 was 0, which is the one fact they need.

With the change the same entry starts with the same words and the same exception text, and then continues with " (formula R/P10 with R = 12.5, P10 = 0)". The zero divisor is on the page, under the name the user wrote. The price still comes back as 0, because the assignment after the message stays as it is.

A second example is a typing slip, R*P13. The replacement of P1 turns it into R*q3, so the evaluator is asked about something that looks nothing like the input. The new suffix lists R and P1 with their values, which at least shows that P13 was read as P1 with a stray 3 behind it. I do not try to detect that case specially; quoting the formula next to the inputs makes it readable enough.

To print typed names I need the rewriting in reverse. The pairs exist only as seventeen separate Replace calls, so a reverse lookup written on its own would be a second copy of the same knowledge, and the two would drift as soon as someone adds a name. I would rather hold the pairs once, in NameLetters, and let both the rewriting and GetTypedName read from it.

Order is the delicate part of that move. P10, P11 and P12 must be replaced before P1, otherwise P10 turns into q0. The array keeps exactly the sequence of the present calls: LP, CT, TL, CH, PL, then P10 to P12, then P1 to P9. P10+P1 therefore still becomes p+q. Since correctness now hangs on the order of an array, where sorting looks harmless, the comment on the array has to say so plainly.

I considered translating the letters inside ex.Message instead. That does not work safely: the exception text is ordinary prose, and replacing every p or a in it would wreck the words. Appending a separate description leaves the exception text alone and gives the reader the means to interpret it.

I also considered checking the formula for unknown letters before evaluating and refusing it. That would risk turning away formulas that work today, for instance if the evaluator accepts function names. Looking at the letters only after a failure has no such cost. For R*X that fails, the suffix reads " (formula R*X with R = 12.5; no value for X)", and the wording says just that X was given no value, not that X is forbidden.

The description walks the rewritten formula from left to right and takes each distinct letter once, so the inputs come out in the order the user first wrote them and a repeated name is not listed twice. Digits and operators are skipped. A letter found in the dictionary of values is printed through GetTypedName, which hands a single-letter name such as R back unchanged because it has no pair.

Some smaller cases matter. An empty or blank formula would give an odd "(formula )", so it gets " (the formula is empty)" instead. A formula of only numbers and operators has no inputs, so the "with" part is left out. Values are formatted with the invariant culture: a decimal comma would run together with the comma that separates the inputs, and a dot matches how a factor like 1.1 is written in a formula. That is what the System.Globalization import is for.

For callers the difference is confined to the message text. PriceChange calls Calculate with a price's type, and the tests call both Calculate and EvaluateFormula; no signature moves, so all of those calls compile as before. Code that compares the whole failure message for equality would notice the longer text, while code that looks for its beginning would not. The message now carries cost figures, so it should still be checked that it is only shown to people who may see costs, which is probably the case for anyone writing price formulas.

The two helpers are static and take what they need as arguments, so they fit beside the other private static methods and keep no state. The catch passes in Formula, the rewritten text and the values. Formula may already be upper-cased when it gets there, depending on how the instance was filled, so the quoted text can differ in case from what was typed; I think that is acceptable, since the rewriting upper-cases it anyway.

Tests should pin down three things. A failing formula that uses P10 should give a message that still starts with the present sentence, names P10 with its value and never lists it as p. A failing formula with an unknown letter should name that letter, and an empty one that fails should be called empty. Finally, a working formula that combines P10 and P1, and one with CT, should give the same prices as before, because those are what a wrongly ordered array would break first.

@@ -2,7 +2,8 @@
  * Evaluates user-written price formulas for a product by substituting its cost figures and earlier
  * price levels as single-letter variables and handing the rewritten text to ExpressionEvaluator. A
  * CalculatePrice instance holds the inputs, and the private Evaluate rewrites Formula and builds
- * the variable dictionary from those properties. Calculate checks one price entry's formula from a
+ * the variable dictionary from those properties; when a formula fails, the message quotes it with
+ * the values it used. Calculate checks one price entry's formula from a
  * PriceCalculationParameters, evaluates it, rounds it through PriceRounder and reports problems in
  * an OperationResponseList. EvaluateFormula loads a product by sequence number and runs its twelve
  * price formulas and then the SRP formula on one shared instance, so each result becomes an input
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Zenlavo.Model;
 using Zenlavo.Model.Flags;
@@ -71,6 +73,32 @@
 		public double P10 { get; set; }
 		public double P11 { get; set; }
 		public double P12 { get; set; }
+
+		/// <summary>
+		/// The formula names longer than one letter, each with the lowercase letter that stands
+		/// for it while the formula is evaluated. The order matters: P10 to P12 must come before
+		/// P1, otherwise P10 would turn into q0; with this order P10+P1 becomes p+q.
+		/// </summary>
+		private static readonly (string Name, string Letter)[] NameLetters =
+		{
+			("LP", "z"),
+			("CT", "x"),
+			("TL", "c"),
+			("CH", "v"),
+			("PL", "b"),
+			("P10", "p"),
+			("P11", "a"),
+			("P12", "s"),
+			("P1", "q"),
+			("P2", "w"),
+			("P3", "e"),
+			("P4", "r"),
+			("P5", "t"),
+			("P6", "y"),
+			("P7", "u"),
+			("P8", "i"),
+			("P9", "o"),
+		};
 
 		/// <summary>
 		/// Leaves every number at 0, InventoryType Unknown and Formula empty, so any property not
@@ -152,7 +180,7 @@
         /// <summary>
         /// Rewrites Formula into single-letter variables, evaluates it and returns the value with
         /// any messages; a failure does not throw out of here but gives 0 and an entry in the
-        /// returned list.
+        /// returned list that quotes the formula and the input values it used.
         /// </summary>
         private (OperationResponseList, double) Evaluate()
         {
@@ -206,28 +234,13 @@
 			double va = P11;
 			double vs = P12;
 
-			// Two-letter tokens become single lowercase letters before the single-letter checks
-			// run, so CT*1.1 becomes x*1.1 and adds only Carton, not Cut and SpecialCut.
-			strExpression = strExpression.Replace("LP", "z");
-			strExpression = strExpression.Replace("CT", "x");
-			strExpression = strExpression.Replace("TL", "c");
-			strExpression = strExpression.Replace("CH", "v");
-			strExpression = strExpression.Replace("PL", "b");
-
-			// P10 to P12 must be replaced before P1, otherwise P10 would turn into q0; with this
-			// order P10+P1 becomes p+q.
-			strExpression = strExpression.Replace("P10", "p");
-			strExpression = strExpression.Replace("P11", "a");
-			strExpression = strExpression.Replace("P12", "s");
-			strExpression = strExpression.Replace("P1", "q");
-			strExpression = strExpression.Replace("P2", "w");
-			strExpression = strExpression.Replace("P3", "e");
-			strExpression = strExpression.Replace("P4", "r");
-			strExpression = strExpression.Replace("P5", "t");
-			strExpression = strExpression.Replace("P6", "y");
-			strExpression = strExpression.Replace("P7", "u");
-			strExpression = strExpression.Replace("P8", "i");
-			strExpression = strExpression.Replace("P9", "o");
+			// Names longer than one letter become single lowercase letters before the
+			// single-letter checks run, so CT*1.1 becomes x*1.1 and adds only Carton, not Cut and
+			// SpecialCut.
+			foreach (var nameLetter in NameLetters)
+			{
+				strExpression = strExpression.Replace(nameLetter.Name, nameLetter.Letter);
+			}
 
 			// A minus followed by another minus, with optional whitespace between, becomes a plus,
 			// so R--C reads as R+C.
@@ -373,7 +386,7 @@
 			}
 			catch (Exception ex)
             {
-                ors.AddResult("Evaluate", "An error occured during formula calculation: " + ex.Message);
+                ors.AddResult("Evaluate", "An error occured during formula calculation: " + ex.Message + DescribeFailedFormula(Formula, strExpression, vars));
                 result = 0;
             }
             return (ors, result);
@@ -673,6 +686,62 @@
 			return containsTieredCost;
 		}
 
+		/// <summary>
+		/// Builds the end of a failure message: the formula, every input it used under the name a
+		/// user types, in order of first appearance, and any letters that were given no value.
+		/// rewrittenFormula is the single-letter form that was evaluated with vars.
+		/// </summary>
+		private static string DescribeFailedFormula(string formula, string rewrittenFormula, Dictionary<string, double> vars)
+		{
+			if (formula.Trim() == "")
+			{
+				return " (the formula is empty)";
+			}
+
+			List<string> inputs = new List<string>();
+			List<string> unknownLetters = new List<string>();
+
+			foreach (string letter in rewrittenFormula.Where(c => char.IsLetter(c)).Select(c => c.ToString()).Distinct())
+			{
+				if (vars.ContainsKey(letter))
+				{
+					// The invariant culture keeps a decimal comma from blending into the list.
+					inputs.Add(String.Format(CultureInfo.InvariantCulture, "{0} = {1}", GetTypedName(letter), vars[letter]));
+				}
+				else
+				{
+					unknownLetters.Add(letter);
+				}
+			}
+
+			string description = " (formula " + formula;
+			if (inputs.Count > 0)
+			{
+				description += " with " + String.Join(", ", inputs);
+			}
+			if (unknownLetters.Count > 0)
+			{
+				description += "; no value for " + String.Join(", ", unknownLetters);
+			}
+			return description + ")";
+		}
+
+		/// <summary>
+		/// Turns a letter of the rewritten formula back into the name a user types, so p gives
+		/// P10; a letter that stands for itself is returned unchanged.
+		/// </summary>
+		private static string GetTypedName(string letter)
+		{
+			foreach (var nameLetter in NameLetters)
+			{
+				if (nameLetter.Letter == letter)
+				{
+					return nameLetter.Name;
+				}
+			}
+			return letter;
+		}
+
 		#endregion private static methods
 	}
 }
